On the daily quest tab, finished quests can only be claimed one at a time. A player who comes back with several done has to press each row, and each press plays the claim sound and reloads the panel. We want one claim-all action for finished quests that a button can trigger, with that button shown only while something is waiting. Scenes without the button must keep working, and claiming from a row must stay the same.

ClaimDailyQuest handles exactly one index. It refuses a quest that is not done or is already claimed. Otherwise it marks the quest, adds numberPointReward to totalPoint, re-evaluates the point chests, plays sl_ui_unlockAchievement and calls Load. BouderDailyQuest calls it with its own indexInContainer, so a tile can only ever claim itself. Nothing in this method covers a group of quests, which is why a player with several finished quests has to repeat the whole sequence for each one.

The shortest route would be to loop over ClaimDailyQuest, but that would replay the sound and run Load once per quest. Load probably saves and redraws the lists, so that work would be repeated for nothing. I prefer to split the method where it naturally divides. TakeDailyQuest keeps the guard, the mark and the points, and reports whether it took anything. FinishDailyQuestClaim holds the chest check, the sound and Load. The single claim runs one after the other, in the same order as today. ClaimAllDailyQuest takes every entry first and finishes once, and only if something was taken.

Suppose three quests are done and unclaimed, worth 10, 20 and 30 points, and totalPoint is 0. Today that takes three presses, with the total going 10, 30, 60 and three sounds and three Load calls. With the new method one press brings the total to 60, then the chests are checked once against 60, with one sound and one Load. If the 20-point quest is already claimed, the guard skips it and the total rises by 40. If nothing is waiting, the call returns without a sound or a Load, just as a refused single claim does now.

The button needs to know when to appear. The quest redraw already sets each tile's btnClaim from quest.done && !quest.claim, so I use the same condition over all the quest records right after that loop. The claim-all loop also walks the records rather than the tiles, so the button and the action agree on what is waiting. The new btnClaimAllDailyQuest field will be unassigned in scenes that do not have the button, so the redraw must skip it when it is null; otherwise those scenes would fail while drawing. Wiring the button to ClaimAllDailyQuest is left to the scene. Point chests stay out of this: they hand out rewards of their own, and the request is only about quests.

A test should pin down that claiming all with a mix of done, unfinished and already claimed quests adds only the done, unclaimed points and marks only those quests. A second call should leave totalPoint unchanged. It should also check that a single claim gives the same total and marks as before, that the button is active with one quest waiting and inactive with none, and that the redraw works with the button unassigned.

@@ -43,15 +43,49 @@
 	/// </summary>
 	public void ClaimDailyQuest(int index)
 	{
+		if (TakeDailyQuest(index))
+		{
+			FinishDailyQuestClaim();
+		}
+	}
+
+	/// <summary>
+	/// Takes the points of every done quest at once; does nothing when none is waiting.
+	/// </summary>
+	public void ClaimAllDailyQuest()
+	{
+		bool taken = false;
+		for (int i = 0; i < _dataController.saveDailyQuest.infoDailyQuest.Count; i++)
+		{
+			if (TakeDailyQuest(i))
+			{
+				taken = true;
+			}
+		}
+		// One sound and one Load for the whole group.
+		if (taken)
+		{
+			FinishDailyQuestClaim();
+		}
+	}
+
+	private bool TakeDailyQuest(int index)
+	{
 		SaveDailyQuest.InfoDailyQuest quest = _dataController.saveDailyQuest.infoDailyQuest[index];
 		if (!quest.done || quest.claim)
 		{
-			return;
+			return false;
 		}
 		// The quest is marked claimed before the points are added, so the guard refuses a second
-		// claim; the chests are then re-evaluated against the new total.
+		// claim.
 		quest.claim = true;
 		_dataController.saveDailyQuest.totalPoint += quest.numberPointReward;
+		return true;
+	}
+
+	private void FinishDailyQuestClaim()
+	{
+		// The chests are re-evaluated against the new total.
 		CheckDonePointDailyQuest();
 		_soundController.PlaySound(soundGame.sl_ui_unlockAchievement);
 		Load();
@@ -122,6 +156,11 @@
 			bouder.pointText.text = "+" + quest.numberPointReward;
 			bouder.btnClaim.SetActive(quest.done && !quest.claim);
 			bouder.doneObj.SetActive(quest.claim);
+		}
+		// Optional: scenes without a claim-all button leave it unassigned.
+		if (btnClaimAllDailyQuest != null)
+		{
+			btnClaimAllDailyQuest.SetActive(_dataController.saveDailyQuest.infoDailyQuest.Exists(quest => quest.done && !quest.claim));
 		}
 	}
 
@@ -296,6 +335,8 @@
 
 	public GameObject warningDailyQuest;
 
+	public GameObject btnClaimAllDailyQuest;
+
 	public GameObject bouderLeft;
 
 	public Image fillProcessPoint;
